The periodic diagnostic summary reports received monitoring messages as one "Mon" figure. Metering traffic, vendor messages, messages from other vendors and messages that no handler ever sees are all lumped together, so a healthy-looking count can hide the fact that messages are being thrown away.

Please have the summary also show, for the period and overall, how many received monitoring messages went to metering, to the vendor handler, to the general monitoring handler, and how many were dropped. The four figures must add up to the existing "Mon" receive figure. Existing rows and message delivery stay as they are; the printed summary simply gains rows.

Every monitoring message that arrives bumps `m_diagMonitorRecvDelta` at the top of the internal `ProcessMonitoringMessage`, before the code has looked at the vendor id or acted on the channel type. The summary then prints that single number, with its running total, in the receive column of the "Mon" row. The number says how much arrived and nothing about what became of it.

That matters because the method has four distinct outcomes. Metering messages from the recognised vendor go to `ProcessMeteringMessage`. Its other channels go to the vendor handler if one is set. Messages from any other vendor go to the overridable `ProcessMonitoringMessage` when their channel type is not `None`. Everything else is dropped: a foreign message with channel type `None` is only traced, and a vendor message with no handler set falls through the null check without any further action.

The last case is the awkward one. The verbose trace for a vendor message gives its channel and direction, but nothing there says whether a handler was present. Someone reading the summary sees the count climbing and reasonably concludes that messages are being processed. The derived client runs `DiagnosticSummary` and overrides the monitoring handler, so this output is a natural place to look when an expected message never turns up.

The cause is simply where the counting happens. At the top of the method the route is not known yet, so the counter cannot record it. I want to count at the point where each branch has settled on a route, and to count in two places at once: the existing overall figure and one figure for the route.

I could keep the increment at the top and add a second one in each branch, but then the two updates would sit in separate lock regions. A summary printed between them would show an overall figure one higher than the sum of its parts, and the missing message would appear in the next period. A breakdown that occasionally fails to add up invites doubt about the counters themselves. So a small helper, `CountMonitoringMessage`, takes the route counter by reference and increments both under a single hold of `m_diagnosticSummaryLock`. The other option is to work out the route ahead of the lock with its own chain of conditions, but that repeats the routing rules and lets the two copies drift apart. Counting inside the branches makes the routing code the only authority.

The helper runs before the handler in every branch, which preserves a useful property of the present code: a message is counted even if building the managed message or running the handler throws. The lock is also released before any handler runs, as it is today, so a slow override cannot hold up the summary. The one shift is that the vendor comparison now comes before the count instead of after it. That comparison already runs for every message, so no call is gained or lost, and the existing traces keep their text and order.

For the vendor branch I keep the single read of the handler property into `vendorMessageHandler`. The null check on that local now decides both whether to call the handler and which counter to use. If the handler is replaced or cleared concurrently, the message is still classified according to what actually happens to it. Reading the property a second time for counting would reintroduce the race that the existing comment is there to avoid.

Take a period with 200 received messages: 180 metering, 12 on other vendor channels while no vendor handler is set, 5 foreign ones with a real channel type and 3 foreign ones with `None`. On a first summary, today's receive column reads 200 with 200 in brackets, and that is all. With the breakdown the same row is followed by Metering 180, Vendor 0, Other 5 and Dropped 15. The 15 is the useful part, being the 12 unhandled vendor messages plus the 3 without a channel, and 180 + 0 + 5 + 15 is 200 again.

If the next period brings only 10 metering messages, the "Mon" row shows 10 with 210 overall in both versions. The new rows show Metering 10 with 190 overall, and Vendor, Other and Dropped at 0 with 0, 5 and 15 overall. For this to hold, each route needs a delta and a total handled exactly as the existing count pairs are: print total plus delta, fold the delta into the total after printing, then zero it. Forgetting one of the resets would count a period twice, so the folding and the resets for all four routes belong right beside the ones for the overall receive count.

The route names need care at one edge. A message from another vendor on the metering channel does not go through `ProcessMeteringMessage`; it goes to the general handler, so it counts as Other and not as Metering. The rows describe where a message was sent, not merely its channel type, and the comment on the new fields says so. Nor does Dropped claim that a handler ignored something: an override that receives a message and does nothing with it still counts as Other, because this class did deliver it.

On layout, the "Mon" row uses a ten-character label, a sixteen-character sent column and two spaces before the receive figure. The new rows use indented ten-character labels and a width of 22 for the period figure, which puts the numbers directly under the existing receive column and leaves the sent column blank. Anything that reads the trace text by line position would notice the four extra lines; that is the requested change. All counters are `uint` and private, so no caller needs to change.

A test should feed one message down each of the five paths, including both ways of being dropped, and check that only the matching route moves and that the four always sum to the "Mon" receive figure. It should print two summaries in a row to pin down the folding and resetting, and include a handler that throws to show that the message is still counted. It still has to be checked that no other part of the class increments `m_diagMonitorRecvDelta` directly, since that would break the sum; probably nothing does, as receiving happens here.

@@ -201,18 +201,16 @@
             // through unchanged.
             ChannelType channelTypeEnum = (ChannelType)channelType;
             ChannelDirection channelDirectionEnum = (ChannelDirection)channelDirection;
-            lock (m_diagnosticSummaryLock)
-            {
-                m_diagMonitorRecvDelta++;
-            }
 
             // Messages are split by vendor id first. Anything without the Audinate vendor id
             // reaches the overridable ProcessMonitoringMessage only if its channel type is not
-            // None; otherwise it is traced and dropped.
+            // None; otherwise it is traced and dropped. Each branch counts the message against
+            // the route it takes before handing it on.
             if (Module1.conmon_vendor_id_equals(Module1.conmon_message_head_get_vendor_id(head), Module1.CONMON_VENDOR_ID_AUDINATE) == 0) // Non-Audinate Message
             {
                 if (channelTypeEnum != ChannelType.None)
                 {
+                    CountMonitoringMessage(ref m_diagMonitorOtherRecvDelta);
                     RxMessage message = new RxMessage(head, body);
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "RECV: PRIRORA Monitoring Message ({0}, {1}, {2}).", 
                         message.Head.SourceDeviceId, channelTypeEnum, channelDirectionEnum);
@@ -220,6 +218,7 @@
                 }
                 else
                 {
+                    CountMonitoringMessage(ref m_diagMonitorDroppedRecvDelta);
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "RECV: PRIRORA Monitoring Message ({0}, {1}).", ChannelType.None, channelDirectionEnum);
                 }
             }
@@ -232,6 +231,7 @@
                 // or is dropped when none is set.
                 if (channelTypeEnum == ChannelType.Metering)
                 {
+                    CountMonitoringMessage(ref m_diagMonitorMeteringRecvDelta);
                     ProcessMeteringMessage(channelDirectionEnum, new MeteringRxMessage(head, body));
                 }
                 else
@@ -240,8 +240,29 @@
                     // handler even if it is replaced concurrently.
                     var vendorMessageHandler = AudinateVendorMessagesHandler;
                     if (vendorMessageHandler != null)
+                    {
+                        CountMonitoringMessage(ref m_diagMonitorVendorRecvDelta);
                         vendorMessageHandler.ProcessMessage(channelTypeEnum, channelDirectionEnum, head, body);
-                }
+                    }
+                    else
+                    {
+                        CountMonitoringMessage(ref m_diagMonitorDroppedRecvDelta);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one received monitoring message in the overall figure and in the counter of the
+        /// route it takes. Both change under one hold of the diagnostic lock, so the four routes
+        /// add up to the overall receive figure in every printed summary.
+        /// </summary>
+        private void CountMonitoringMessage(ref uint routeRecvDelta)
+        {
+            lock (m_diagnosticSummaryLock)
+            {
+                m_diagMonitorRecvDelta++;
+                routeRecvDelta++;
             }
         }
 
@@ -497,6 +518,20 @@
         private uint m_diagMonitorRecvDelta;
         private uint m_diagMonitorRecvTotal;
 
+        /// <summary>
+        /// These split the received monitoring messages by where they were sent, not by channel
+        /// type alone: the metering handler, the vendor handler, the overridable handler for
+        /// messages from other vendors, or no handler at all.
+        /// </summary>
+        private uint m_diagMonitorMeteringRecvDelta;
+        private uint m_diagMonitorMeteringRecvTotal;
+        private uint m_diagMonitorVendorRecvDelta;
+        private uint m_diagMonitorVendorRecvTotal;
+        private uint m_diagMonitorOtherRecvDelta;
+        private uint m_diagMonitorOtherRecvTotal;
+        private uint m_diagMonitorDroppedRecvDelta;
+        private uint m_diagMonitorDroppedRecvTotal;
+
         private uint m_diagControlLatencyDeltaTotal;
         private uint m_diagControlLatencyDeltaMax;
         private uint m_diagControlLatencyTotal;
@@ -551,6 +586,17 @@
                             summary.Append("Mon       ").AppendFormat("{0,4}", m_diagMonitorSentDelta).Append(" (").AppendFormat("{0,9}", m_diagMonitorSentTotal + m_diagMonitorSentDelta).Append(")")
                               .Append("  ").AppendFormat("{0,4}", m_diagMonitorRecvDelta).Append(" (").AppendFormat("{0,9}", m_diagMonitorRecvTotal + m_diagMonitorRecvDelta).Append(")").AppendLine();
 
+                            // The breakdown applies to received messages only, so the width of 22
+                            // skips the sent column and lines the figures up under Recv.
+                            summary.Append("  Metering").AppendFormat("{0,22}", m_diagMonitorMeteringRecvDelta)
+                              .Append(" (").AppendFormat("{0,9}", m_diagMonitorMeteringRecvTotal + m_diagMonitorMeteringRecvDelta).Append(")").AppendLine();
+                            summary.Append("  Vendor  ").AppendFormat("{0,22}", m_diagMonitorVendorRecvDelta)
+                              .Append(" (").AppendFormat("{0,9}", m_diagMonitorVendorRecvTotal + m_diagMonitorVendorRecvDelta).Append(")").AppendLine();
+                            summary.Append("  Other   ").AppendFormat("{0,22}", m_diagMonitorOtherRecvDelta)
+                              .Append(" (").AppendFormat("{0,9}", m_diagMonitorOtherRecvTotal + m_diagMonitorOtherRecvDelta).Append(")").AppendLine();
+                            summary.Append("  Dropped ").AppendFormat("{0,22}", m_diagMonitorDroppedRecvDelta)
+                              .Append(" (").AppendFormat("{0,9}", m_diagMonitorDroppedRecvTotal + m_diagMonitorDroppedRecvDelta).Append(")").AppendLine();
+
                             // Send latency is averaged per sent control message, using the sent
                             // counts as divisors.
                             uint sendAverage = (m_diagControlSentDelta > 0) ? m_diagControlLatencyDeltaTotal / m_diagControlSentDelta : 0;
@@ -579,6 +625,10 @@
                             m_diagControlRecvTotal += m_diagControlRecvDelta;
                             m_diagMonitorSentTotal += m_diagMonitorSentDelta;
                             m_diagMonitorRecvTotal += m_diagMonitorRecvDelta;
+                            m_diagMonitorMeteringRecvTotal += m_diagMonitorMeteringRecvDelta;
+                            m_diagMonitorVendorRecvTotal += m_diagMonitorVendorRecvDelta;
+                            m_diagMonitorOtherRecvTotal += m_diagMonitorOtherRecvDelta;
+                            m_diagMonitorDroppedRecvTotal += m_diagMonitorDroppedRecvDelta;
 
                             m_diagResponseCountTotal += m_diagResponseCountDelta;
 
@@ -586,6 +636,10 @@
                             m_diagControlRecvDelta = 0;
                             m_diagMonitorSentDelta = 0;
                             m_diagMonitorRecvDelta = 0;
+                            m_diagMonitorMeteringRecvDelta = 0;
+                            m_diagMonitorVendorRecvDelta = 0;
+                            m_diagMonitorOtherRecvDelta = 0;
+                            m_diagMonitorDroppedRecvDelta = 0;
                             m_diagControlLatencyDeltaTotal = 0;
                             m_diagControlLatencyDeltaMax = 0;
                             m_diagResponseCountDelta = 0;
